Comparing or hashing a PropertyDescriptorId builds text from its GUID every time, so each lookup in a dictionary keyed by these ids allocates several short-lived strings. The ids key the custom mineral property dictionaries, so this cost recurs with every lookup. Equality checks and hashing should allocate nothing, while which ids count as equal, and the text that AsUniqueString returns, stay as they are.

The identity of a PropertyDescriptorId is its GUID, but both halves of the equality contract go through AsUniqueString, the class name plus the GUID. EqualsInternal reads that property on both operands, so comparing two distinct instances formats two GUIDs. GetHashCode reads it twice in one expression, so each hash formats the same GUID twice and then hashes both strings. A successful dictionary lookup with a key that is a different instance from the stored one therefore costs about four formatted strings. MineralVariation.CustomProperties and MaxCustomPropertyValues on IMineralDatabase are both keyed by this type, so such lookups are probably frequent while minerals are processed.

The class name is the same for every instance, so it never decides a comparison, and the GUID text is a one-to-one rendering of the value. Comparing the GUIDs directly thus gives the same answer as comparing the strings. I could store the string once per instance instead, but then every id would hold text it may never need, and each comparison of distinct instances would still walk characters. Working on _guid removes the formatting altogether and needs no extra state. AsUniqueString keeps its role as text, which matters because TextureLayer passes it on as a string key.

With the comparison reduced to one expression, EqualsInternal has no reason to exist. The typed Equals keeps its null check and compares _guid; the reference shortcut goes, since an instance compared with itself has equal GUIDs anyway. Equals(object) casts with `as` and hands over to the typed overload. Because the class is sealed, that cast accepts exactly what the GetType comparison accepts, and null or a foreign object both arrive as null and yield false. A boxed Guid with the same value still compares unequal.

Take two separate instances for 00000000-0000-0000-0000-000000000001. Today Equals builds two identical strings and returns true; afterwards it compares two Guid values and returns true. Against an id ending in 2, the strings differ in their last character and the result is false, and the Guid comparison is false as well. For hashing, today's result is (h * 397) ^ h with h the hash of the string; afterwards it is whatever Guid.GetHashCode returns. The equal instances still hash alike, but the number itself is different, and that is the one thing a caller could observe. Nothing should persist such a value, though a quick check that no code stores it is worthwhile. Guid hashing folds 128 bits into 32, so collisions remain possible, and Equals settles them as before.

The header comment says that equality and hashing come from AsUniqueString, which becomes false, so it has to describe the GUID as the basis. A test should pin down that distinct instances with one GUID are equal, hash alike and find each other's dictionary entries, that different GUIDs are unequal, and that null, a plain Guid and the AsUniqueString text all compare unequal to an id.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GUID as the identity of a property descriptor, taken from any IIdSource or made fresh by
- * CreateAnonymous. Equality and hashing both come from AsUniqueString, which is the class name
- * plus the GUID, so instances with the same GUID are equal and hash alike. Unclassified is one
- * anonymous instance created per process.
+ * CreateAnonymous. Equality and hashing both work on the GUID itself, so instances with the same
+ * GUID are equal and hash alike, and no string is built to compare them. AsUniqueString is the
+ * class name plus the GUID, for use as text. Unclassified is one anonymous instance created per
+ * process.
  */
 using System;
 
@@ -54,30 +55,23 @@
             return !Equals(left, right);
         }
 
-        private static bool EqualsInternal(PropertyDescriptorId left, PropertyDescriptorId right)
-        {
-            return left.AsUniqueString == right.AsUniqueString;
-        }
-
         public bool Equals(PropertyDescriptorId right)
         {
-            return !ReferenceEquals(right, null) && (ReferenceEquals(this, right) || EqualsInternal(this, right));
+            // ReferenceEquals avoids the == operator above, which would call back into Equals.
+            return !ReferenceEquals(right, null) && _guid == right._guid;
         }
 
         public override bool Equals(object right)
         {
-            // The exact-type check keeps other objects that share the GUID from comparing equal.
-            return right != null && (ReferenceEquals(this, right) || GetType() == right.GetType() && EqualsInternal(this, (PropertyDescriptorId)right));
+            // The class is sealed, so the cast yields null for anything but this exact type. That
+            // keeps other objects that share the GUID from comparing equal.
+            return Equals(right as PropertyDescriptorId);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // With h as the string's hash, this is (h * 397) ^ h, wrapping on overflow because
-                // of unchecked.
-                return AsUniqueString.GetHashCode() * 397 ^ AsUniqueString.GetHashCode();
-            }
+            // Dictionary lookups land here, so hash the GUID directly and allocate nothing.
+            return _guid.GetHashCode();
         }
 
         public interface IIdSource
